A validator gets the validation manager and can use it to check another item while its own item is still being validated. That inner check overwrites the validation position, so the rest of the outer run works with the wrong place. If the validator also switches a validation mode on and off around the inner check, it cancels the same mode for the outer run and its caller. The filter on validators and the list of invalid items then go wrong silently. An inner check should leave the outer run's position and modes as they were, even when a validator throws.

The manager hands itself to every validator: both `ProcessValidateInternal` and `ValidateWithSingleValidator` call `itemValidator.IsValid(this, item, ...)`, and the apply step passes `this` as well. A validator can therefore start another validation from inside its own turn. Items also have their own route to the manager, since `GameItemInstance` goes through the static `Instance` to `TryExecuteItemValidation`. I infer that checking a neighbour or a child item this way is a natural thing for a validator to do, and nothing in these methods forbids it.

The position is the first thing that breaks. Each run stores its argument in the single `ValidationPosition` property and never puts the earlier value back. Say an outer run starts at (10, 0, 4) and its second validator checks a neighbour at (12, 0, 4). When that inner check returns, the property reads (12, 0, 4), and it stays so for the rest of the second validator's turn and for every validator after it. They judge the outer item by the neighbour's position.

The modes break in a less obvious way. `AddValidationMode` keeps one entry however often a mode is added, so one removal ends the mode for everybody. A validator that adds `ListInvalidItems`, checks a neighbour and removes the mode again looks perfectly balanced. If the outer caller had already added that mode, though, the validator has just switched it off for that caller too.

Take a run under `ListInvalidItems` with three validators. The first fails and names item x, the second passes but does the add, check and remove just described, and the third fails and names y and z. Today the merged set holds only x, because the mode is gone when the third verdict is merged. With the run's modes kept, the set holds x, y and z. The result is invalid either way, which is why nobody would notice the short list.

`CampusMigration` has the same weakness with a different effect. `IsValidatorRelevant` reads the live set for each validator, so if the mode vanishes halfway, validators that are neither `PreGeneratePipeValidator` nor `PreGenerateTerrainValidator` start to take part in the remainder of the run. In an applying run they also make their changes. The opposite happens when a validator leaves that mode on: the ordinary validators after it are skipped.

The cause is the same in both cases: a run has no state of its own and borrows fields that any inner run or validator may change. I give each run a small private record, `ValidationRun`, with its position, the modes that were active when it began and a link to the run it started inside. `BeginRun` creates it and `EndRun` closes it, and both entry paths use the pair, so a single-validator check behaves like a full run in this respect.

For the position it is right to restore when the inner run ends, because the validator that started it may read `ValidationPosition` again on its very next line. `EndRun` therefore sets the property back to the outer run's position. When there is no outer run it leaves the value alone, so after an ordinary outermost call the property still holds that call's position, as it does now. In the example, the third validator reads (10, 0, 4).

For the modes, the end of the inner run is too early. The validator's own `RemoveValidationMode` comes after it, so the damage is done once the inner run has already finished. I restore the modes each time a validator returns from `IsValid` or `ApplyValidation`, and before the verdict is merged. That order matters, because the merge itself looks at `ListInvalidItems`; restoring later would still lose the failing validator's own items.

Counting how often each mode is added is the obvious alternative, and I decided against it. Today two adds followed by one remove switch a mode off, and a caller may rely on that. A count would leave the mode on in that case, and it would still do nothing about a validator that throws between its add and its remove. Restoring the run's modes keeps the add and remove calls exactly as they are outside a run.

Passing the position and modes to validators as arguments would be cleaner on paper, but `IsValid` and `ApplyValidation` are virtual methods that subclasses override, so their signatures have to stay. `ValidationPosition` and `HasValidationMode` are how a validator asks for this information. Putting the shared values back means those two members answer correctly without any validator having to change.

Exceptions need care, because the manager now remembers which run is current. If a validator threw and that record stayed behind, the next outermost call would be taken for an inner one, and on finishing it would move `ValidationPosition` back to a dead run's position. Both paths therefore close the run in a `finally` block. The exception still reaches the caller as before, and a mode that the validator had switched on before throwing does not linger.

There is one effect a caller could notice. A mode that a validator adds and deliberately leaves on no longer survives that validator's turn, and one it removes comes back. I think that is the right rule, since the modes belong to whoever started the run, but existing validators still have to be checked for one that depends on the old leak. I say so in the comment in `AddValidationMode`, where somebody would look first.

Some things I leave alone on purpose. Inner runs still raise `ValidationCount`, because each is a run in its own right. Two items whose validators keep checking each other can still recurse without end; cutting that off would need an invented verdict for the repeated item, and a validator may have a good reason to check the same item at another position. The cost is one small object per run, plus a copy of the mode set only when some mode is active.

Tests can go through `ValidateWithSingleValidator` with a validator that makes an inner call at another position: the property should read the outer position straight after the inner call, and the outer position again when everything has returned. A second test adds `ListInvalidItems`, lets the failing validator add and remove it, and expects both its items in the result and the mode still on. A third lets the inner validator throw, catches that in the outer one and checks the position. A full run with several validators should pin the x, y and z case.

@@ -130,6 +130,11 @@
       return result != null && result._bValid;
     }
 
+    /// <summary>
+    /// Position of the run in progress. A run started from inside a validator shows its own
+    /// position while it lasts and hands the outer run's position back when it ends; after an
+    /// outermost run the last position stays readable.
+    /// </summary>
     public Vector3 ValidationPosition { get; private set; }
 
     public bool BuildDebugStrings => false;
@@ -164,17 +169,29 @@
       Vector3 validationPosition,
       ItemValidator itemValidator)
     {
-      this.ValidationPosition = validationPosition;
       ItemValidationManagerResult retResult = new ItemValidationManagerResult();
       retResult._bValid = true;
-      this.UpdateValidationManagerResult(retResult, itemValidator.IsValid(this, item, item._campusStateAtThisTime), item, itemValidator);
+      ValidationRun run = this.BeginRun(validationPosition);
+      try
+      {
+        ItemValidatorResult itemValidatorResult = itemValidator.IsValid(this, item, item._campusStateAtThisTime);
+        // Merging reads the modes, so the run's own modes have to be back before it.
+        this.RestoreValidationModes(run);
+        this.UpdateValidationManagerResult(retResult, itemValidatorResult, item, itemValidator);
+      }
+      finally
+      {
+        this.EndRun(run);
+      }
       return retResult;
     }
 
     public void AddValidationMode(ItemValidationMode validationMode)
     {
       // The set is created on first use, and a null set means no modes are active; adding a mode
-      // twice keeps a single entry.
+      // twice keeps a single entry, so a single RemoveValidationMode call ends it for everyone.
+      // A validator may switch modes around a run of its own: whatever it adds or removes lasts
+      // only until it returns, then the modes of the run it belongs to are put back.
       if (this._validationModes == null)
         this._validationModes = new HashSet<ItemValidationMode>();
       this._validationModes.Add(validationMode);
@@ -204,25 +221,38 @@
         return null;
       // The count goes up once per run with a non-null item, whatever the number of validators.
       ++this.ValidationCount;
-      this.ValidationPosition = validationPosition;
       ItemValidationManagerResult retResult = new ItemValidationManagerResult();
       retResult._bValid = true;
-      // Validators run in cache order, and every one that is relevant runs even after the result
-      // has become invalid.
-      for (int index = 0; index < this._validatorCache.Count; ++index)
-      {
-        ItemValidator itemValidator = this._validatorCache[index];
-        if (this.IsValidatorRelevant(itemValidator, bPositionAmendingValidatorsOnly))
+      ValidationRun run = this.BeginRun(validationPosition);
+      try
+      {
+        // Validators run in cache order, and every one that is relevant runs even after the result
+        // has become invalid.
+        for (int index = 0; index < this._validatorCache.Count; ++index)
         {
-          CampusState campusStateAtThisTime = item._campusStateAtThisTime;
-          ItemValidatorResult itemValidatorResult = itemValidator.IsValid(this, item, campusStateAtThisTime);
-          // A validator whose ShouldForceApplyValidation returns true applies its changes even
-          // during a check-only call such as IsValid.
-          if (bApplyValidation || itemValidator.ShouldForceApplyValidation())
-            itemValidator.ApplyValidation(this, item, campusStateAtThisTime, itemValidatorResult);
-          this.UpdateValidationManagerResult(retResult, itemValidatorResult, item, itemValidator);
-          retResult._debugStringsValidatorsAll?.Add(itemValidatorResult._debugString);
+          ItemValidator itemValidator = this._validatorCache[index];
+          if (this.IsValidatorRelevant(itemValidator, bPositionAmendingValidatorsOnly))
+          {
+            CampusState campusStateAtThisTime = item._campusStateAtThisTime;
+            ItemValidatorResult itemValidatorResult = itemValidator.IsValid(this, item, campusStateAtThisTime);
+            // The validator may have switched modes for a run of its own; the apply step, the
+            // merge and the filter for the next validator all need this run's modes.
+            this.RestoreValidationModes(run);
+            // A validator whose ShouldForceApplyValidation returns true applies its changes even
+            // during a check-only call such as IsValid.
+            if (bApplyValidation || itemValidator.ShouldForceApplyValidation())
+            {
+              itemValidator.ApplyValidation(this, item, campusStateAtThisTime, itemValidatorResult);
+              this.RestoreValidationModes(run);
+            }
+            this.UpdateValidationManagerResult(retResult, itemValidatorResult, item, itemValidator);
+            retResult._debugStringsValidatorsAll?.Add(itemValidatorResult._debugString);
+          }
         }
+      }
+      finally
+      {
+        this.EndRun(run);
       }
       return retResult;
     }
@@ -237,6 +267,46 @@
       return (!bPositionAmendingValidatorsOnly || validator.IsPositionAmending()) && (this._validationModes == null || !this._validationModes.Contains(ItemValidationMode.CampusMigration) || validator is PreGeneratePipeValidator || validator is PreGenerateTerrainValidator);
     }
 
+    /// <summary>
+    /// Makes a new run the current one and notes the modes it starts with. Every call needs a
+    /// matching EndRun, also when a validator throws.
+    /// </summary>
+    private ValidationRun BeginRun(Vector3 validationPosition)
+    {
+      ValidationRun run = new ValidationRun();
+      run._outerRun = this._currentRun;
+      run._position = validationPosition;
+      // The set is copied because validators change the live one; no copy means no active modes.
+      if (this._validationModes != null && this._validationModes.Count > 0)
+        run._modesAtStart = new HashSet<ItemValidationMode>(this._validationModes);
+      this._currentRun = run;
+      this.ValidationPosition = validationPosition;
+      return run;
+    }
+
+    private void EndRun(ValidationRun run)
+    {
+      // Already done after each validator that returned; this covers one that threw.
+      this.RestoreValidationModes(run);
+      this._currentRun = run._outerRun;
+      // Only a nested run has a position to give back; an outermost run leaves its own.
+      if (run._outerRun != null)
+        this.ValidationPosition = run._outerRun._position;
+    }
+
+    /// <summary>
+    /// Undoes any mode changes made since the run began.
+    /// </summary>
+    private void RestoreValidationModes(ValidationRun run)
+    {
+      // Still null means that no mode has ever been added, so there is nothing to undo.
+      if (this._validationModes == null)
+        return;
+      this._validationModes.Clear();
+      if (run._modesAtStart != null)
+        this._validationModes.UnionWith(run._modesAtStart);
+    }
+
     private void UpdateValidationManagerResult(
       ItemValidationManagerResult result,
       ItemValidatorResult itemValidatorResult,
@@ -252,7 +322,8 @@
         result._reason = itemValidator.GetInvalidMessage(item, itemValidatorResult._invalidReasonTypeIndex);
         result._invalidReasonTypeIndex = itemValidatorResult._invalidReasonTypeIndex;
         // Invalid items are only gathered in ListInvalidItems mode; the validator's set is created
-        // if needed so that the loop never iterates a null set.
+        // if needed so that the loop never iterates a null set. Callers restore the run's modes
+        // first, so a validator that switched this mode off does not cut the list short.
         if (this._validationModes != null && this._validationModes.Contains(ItemValidationMode.ListInvalidItems))
         {
           if (result._lastQueryInvalidItems == null)
@@ -282,6 +353,21 @@
     private List<ItemValidator> _validatorCache;
 
     private HashSet<ItemValidationMode> _validationModes;
+
+    /// <summary>
+    /// Innermost run in progress, or null while nothing is being validated.
+    /// </summary>
+    private ValidationRun _currentRun;
+
+    /// <summary>
+    /// What a run must get back after a validator has used the manager for a run of its own.
+    /// </summary>
+    private class ValidationRun
+    {
+      public ValidationRun _outerRun;
+      public Vector3 _position;
+      public HashSet<ItemValidationMode> _modesAtStart;
+    }
   }
 
   public class ItemValidatorResult
